A field group setting cannot be handled as a whole. The data range given at construction can never be read back. A stored setting with its operator and both values can only be rebuilt through the setters, which makes it look edited. Changing a criterion piece by piece can also fail halfway, leaving a new operator beside an old value.

Callers should be able to read the data range, load a complete setting that counts as unchanged, replace operator and values all or nothing, and look up the permitted text lengths. Existing setters, their errors and the serialized data contract must stay as they are.

The short constructor takes a data range and stores it in _datarange, next to the id, the name and the group type. That assignment is where the value ends: the class offers no member that hands it back. A caller that passes a range has therefore given the object something it silently keeps to itself, and any code that needs the range has to carry it separately.

The second gap is in loading. The short constructor writes straight to the fields, so it leaves IsChanged alone, but it covers only four of the seven values. The operator and the two values have to go through their setters, and the Value1 and Value2 setters set the dirty flag whenever the incoming text differs from the current one. On a fresh object the current text is null, so any real value counts as a change.

A concrete case: a stored setting has the name "Age", group type 1, range "0-100", operator 2 and the values "18" and "30". Today I construct it with the first four parts, then assign Value1 = "18". The comparison of null with "18" is true, so IsChanged becomes true before anybody has edited anything. With a constructor that takes all seven parts and writes the fields directly, the same record comes out with "18" and "30" in place and IsChanged still false.

The third gap concerns editing. The operator and its two values together form one criterion, yet they can only be replaced one at a time. Each value setter checks its own text before storing it, which is right for a single property but says nothing about the group. If the last assignment fails, the earlier ones have already taken effect.

Take a setting with Value1 "5" and Value2 "9", and suppose the caller wants "10" and a text of 31 characters. Today Value1 becomes "10", the flag goes up, and then the Value2 setter throws because 31 is greater than 30. The object now holds "10" beside "9", a pair nobody asked for. With SetCriterion both texts are checked first, so the same call throws while the operator, "5" and "9" are all still there and the flag is as it was.

I want the whole-criterion method to assign through OperSign, Value1 and Value2 once the checks have passed, not to write the fields itself. The dirty-flag comparison then stays in one place per property, and passing three values equal to the present ones does not raise the flag. The properties are virtual, so a derived class that overrides one still has its override run. An override with stricter rules of its own could still throw midway; the all-or-nothing promise covers the limits this class knows about.

The constructor is the opposite case. It must not raise the flag, and calling virtual members from a constructor is a bad idea anyway, so it assigns the fields. It chains to the short constructor for the first four parts and adds the remaining three. The short one keeps its behaviour, including that it accepts a name without looking at its length.

Should the full constructor check lengths? I think so. It is new, so nobody depends on it being lenient, and a setting holding a text its own setter would reject is awkward to work with later. The price is that an overlong stored record fails at load instead of slipping through. The limits probably mirror the column widths, in which case that cannot arise from the database, but whoever moves loading code over to this constructor should confirm it.

With the same limits now needed in the setters, the constructor and the criterion method, repeating the literals 50 and 30 would invite drift. I put them in two public constants and move the test into one private helper. Making them public is deliberate: a dialog that collects these texts can cap its input fields instead of waiting for an exception.

The helper has to reproduce the present exception exactly. The existing throws pass the Chinese text ending in the property name as the first argument, which is the parameter-name slot, then the value, then the value again as the message. That order is unusual, but code may already display it, so I keep it and only join the property name on. A 51-character name still gives an ArgumentOutOfRangeException with the same three arguments, 50 characters still pass, and null still skips the check.

For the data range I choose a property with a getter only. A setter would be easy to add, but it raises questions I cannot settle from this class: what length is allowed, and whether changing the range should mark the setting for saving. A public read-write property would also be picked up by an XML serializer, should one ever be used on this type. Today the range is fixed at construction, and exposing it read-only keeps it so.

I also leave the DataMember attribute off it. The neighbouring properties carry that attribute and so form the data contract; adding a member would alter what is sent. The consequence is that a setting rebuilt from the contract has a null range, just as its private field is null after such a trip now. The property comment should say so, since its absence from the contract would otherwise look like an oversight.

Existing callers are unaffected. The grouping dialog creates an empty setting and assigns Id, Name, OperSign, Value1 and Value2 one after another, and all of that keeps compiling and behaving as it does. It could later use the whole-criterion call, but nothing forces it to. The summary at the top of the class needs to mention the range and the new ways of loading and editing, so that it describes the entity as it will be.

Tests should pin the boundaries and the states. The full constructor should return every part it was given, with IsChanged false, and should reject a 31-character value and a 51-character name. SetCriterion with an overlong second value should throw and leave operator, both values and the flag untouched; with valid new values it should store all three and raise the flag; with identical values or nulls already in place it should leave a clean setting clean. The setters deserve a check that the exception's parameter name and message match the present ones.

@@ -1,7 +1,9 @@
 /*
- * Serializable entity for one field group setting: an Id, a name, a group type, an operator code
- * and two values of up to 30 characters. Setters use the dirty-flag pattern, and MarkAsDeleted
- * flags the entity for removal. Equality and hashing go by Id.
+ * Serializable entity for one field group setting: an Id, a name, a group type, a read-only data
+ * range, an operator code and two values of up to 30 characters. Setters use the dirty-flag
+ * pattern, and MarkAsDeleted flags the entity for removal. A stored setting can be loaded complete
+ * through the long constructor without counting as changed, and SetCriterion replaces the operator
+ * and both values together. Equality and hashing go by Id.
  */
 using System;
 
@@ -14,6 +16,16 @@
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public class FieldGroupSetInfo
 	{
+		/// <summary>
+		/// Longest text accepted for Name.
+		/// </summary>
+		public const int MaxNameLength = 50;
+
+		/// <summary>
+		/// Longest text accepted for Value1 and for Value2.
+		/// </summary>
+		public const int MaxValueLength = 30;
+
 		private bool _isChanged;
 		private bool _isDeleted;
 
@@ -50,8 +62,7 @@
 			get	{ return this._name; }
 			set	
 			{ 
-				if (value != null && value.Length>50)
-					throw new ArgumentOutOfRangeException( "无效的值或不正确： Name", value, value.ToString());
+				CheckLength(value, MaxNameLength, "Name");
 				_isChanged |= _name != value; _name = value;
 			}
 		}
@@ -67,6 +78,19 @@
 			{ 
 				_isChanged |= this._grouptype != value; _grouptype = value;
 			}
+		}
+
+		///<summary>
+		/// 获取 字段datarange
+		///</summary>
+		/// <remarks>
+		/// Fixed at construction, and null when the constructor used takes no data range.
+		/// It is deliberately not a data member: the data contract does not carry it, so a
+		/// setting rebuilt from the contract has a null range.
+		/// </remarks>
+		public  virtual String DataRange
+		{
+			get	{ return this._datarange; }
 		}
 
 		///<summary>
@@ -93,8 +117,7 @@
 			{ 
 				// A 30-character value is accepted, while 31 characters throw before any state
 				// changes; Value2 uses the same limit.
-				if (value != null && value.Length>30)
-					throw new ArgumentOutOfRangeException( "无效的值或不正确： Value1", value, value.ToString());
+				CheckLength(value, MaxValueLength, "Value1");
 				_isChanged |= _value1 != value; _value1 = value;
 			}
 		}
@@ -108,8 +131,7 @@
 			get	{ return this._value2; }
 			set	
 			{ 
-				if (value != null && value.Length>30)
-					throw new ArgumentOutOfRangeException( "无效的值或不正确： Value2", value, value.ToString());
+				CheckLength(value, MaxValueLength, "Value2");
 				_isChanged |= _value2 != value; _value2 = value;
 			}
 		}
@@ -153,6 +175,34 @@
             _datarange = dataRange;
         }
 
+        /// <summary>
+        /// Loads a complete setting, for example one read from storage. The fields are written
+        /// directly, so IsChanged stays false.
+        /// </summary>
+        /// <param name="id">Value for Id.</param>
+        /// <param name="name">Value for Name, null or at most MaxNameLength characters.</param>
+        /// <param name="grouptype">Value for GroupType.</param>
+        /// <param name="dataRange">Value for DataRange, taken without a length check.</param>
+        /// <param name="operSign">Value for OperSign.</param>
+        /// <param name="value1">Value for Value1, null or at most MaxValueLength characters.</param>
+        /// <param name="value2">Value for Value2, null or at most MaxValueLength characters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name or one of the values is too long.
+        /// </exception>
+        public FieldGroupSetInfo(Guid id, String name, Int16 grouptype, String dataRange,
+            Int16 operSign, String value1, String value2)
+            : this(id, name, grouptype, dataRange)
+        {
+            // Same limits as the setters, which are not used here because they raise IsChanged.
+            CheckLength(name, MaxNameLength, "Name");
+            CheckLength(value1, MaxValueLength, "Value1");
+            CheckLength(value2, MaxValueLength, "Value2");
+
+            _opersign = operSign;
+            _value1 = value1;
+            _value2 = value2;
+        }
+
 		/// <summary>
 		/// 标记删除实体
 		///</summary>
@@ -160,6 +210,35 @@
 		{
 			_isDeleted = true;
 			_isChanged = true;
+		}
+
+		/// <summary>
+		/// Replaces OperSign, Value1 and Value2 together. If either value is too long, none of
+		/// the three changes. IsChanged is raised only when at least one of them differs.
+		/// </summary>
+		/// <param name="operSign">New value for OperSign.</param>
+		/// <param name="value1">New value for Value1, null or at most MaxValueLength characters.</param>
+		/// <param name="value2">New value for Value2, null or at most MaxValueLength characters.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values is too long.</exception>
+		public virtual void SetCriterion(Int16 operSign, String value1, String value2)
+		{
+			// Both checks come before the first assignment, so a bad Value2 cannot leave a new
+			// operator or Value1 behind.
+			CheckLength(value1, MaxValueLength, "Value1");
+			CheckLength(value2, MaxValueLength, "Value2");
+
+			OperSign = operSign;
+			Value1 = value1;
+			Value2 = value2;
+		}
+
+		/// <summary>
+		/// Throws when the text is longer than the limit; null is always accepted.
+		/// </summary>
+		private static void CheckLength(String value, int maxLength, String propertyName)
+		{
+			if (value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException( "无效的值或不正确： " + propertyName, value, value.ToString());
 		}
 
 		public override bool Equals(Object obj)
